An FM_FEATURE_MAP_CONDITIONSHORT_NAME_FRAGMENTS object with no fragments is always written as a start tag, a line break and a separate end tag. Callers who want compact output have no way to get the single empty-element form from this class. Let a caller of ToXml ask, per call, for an element without any fragment to write to come out as one empty-element tag. A list that holds only null entries counts as empty too. Elements with fragments, and every existing call, must produce exactly the text they produce today.

ToXml_Inner has one shape for its output. It reserves room, appends the opening bracket and the tag, closes the start tag with a line break, walks the list if there is one, and appends the end element. The comment above the list check says it outright: a null list still produces a start tag and an end tag with nothing between them. That is valid XML, but it spends two lines on an element that carries no information, and the caller has no say in it.

With the tag SHORT-NAME-FRAGMENTS, which is 20 characters long, and a null list, the present lines write the start tag, a carriage return and line feed, and then the end tag, after which ToXml adds its own line break. The start tag is 22 characters and the end tag 23, so with both line breaks the result is 49 characters. The empty-element form of the same thing is 23 characters, or 25 with the trailing line break. What I want is for a caller to be able to choose the second form.

The choice has to be opt-in. FM_FEATURE_MAP_CONDITION already calls ToXml with the writer and the tag, and its output may well be compared or stored as text somewhere. Both forms mean the same to an XML parser, but a byte comparison sees a difference, so collapsing unconditionally would change files for people who asked for nothing. The two-argument call therefore keeps its present meaning and passes false on to the new overload.

I prefer an overload to an optional parameter on the existing method. An optional parameter would let the same source compile, but it would alter the signature of a public method, which matters to anything already built against it. With an overload, a two-argument call still binds to a two-argument method. I treat ToXml_Inner the same way for consistency, even though it is internal and the risk there is smaller.

Another possibility is to leave the class alone and let the parent drop the element when there is nothing in it. That answers a different question: an absent element and an empty one are not the same document, and the parent would lose the fact that the object was present. A flag stored on the object is also less attractive, because the form is a matter of how one particular write should look and not part of the data the class carries.

The condition for collapsing deserves care. Testing for a null list is not enough, since a list can be assigned that has no items, and testing the count is not enough either, since the writer only emits non-null fragments. A list holding two null entries writes no children today, so it must count as empty here. I put that question in a small private method that returns true at the first non-null entry. It follows the same rule as the writing loop, so the flag can never suppress a fragment that would otherwise be written.

The best place for the decision is right after the tag has been appended and before the start tag is closed. Up to that point both forms are identical, so nothing needs repeating. If collapsing is requested and there is nothing to write, the method appends a slash and a closing bracket and returns. Otherwise it continues into the lines that run today. The flag is tested first, so the default path does not even look through the list an extra time.

The reservation needs no change, but I check it because the early return skips the end element call. The method reserves five characters more than the tag length, which is 25 for the 20-character tag. The collapsed element takes three characters besides the tag, and the line break that ToXml appends afterwards takes two more, which comes to exactly 25. The amount is therefore enough for both the inner method and the break that follows it, and I note this in the comment so that nobody trims the number later without noticing.

Returning early from ToXml_Inner does not disturb ToXml, which still appends its line break once the inner call comes back. The inner method keeps its promise of no trailing break in either form. The performance call at the start of ToXml moves along with the body into the three-argument overload, so it still happens once for each public call, whichever overload is used, and not twice on the forwarding route.

Two more examples show the boundaries. With the flag set and a list of one null entry, the present code has no means to express the request and writes the 49-character form; the new code writes the single tag and a line break. With the flag set and a list of one null entry followed by one real fragment, the search finds the real one, the method does not collapse, and the text is the same as without the flag: start tag, that fragment, end tag.

Some comments have to follow. The statement that a null list still produces both tags is only true when the collapsed form is not requested, so I qualify it. The description at the top of the file says what ToXml and ToXml_Inner write, and it should mention the new choice too. The reading code stays untouched; it probably accepts an empty-element tag already, as any XML reader should, but that is worth confirming with a round trip.

Tests should pin the exact text for a null list, an empty list and a list of only nulls, each with the flag on and off, through ToXml and through ToXml_Inner, so that the trailing break is covered as well. One case with a real fragment should assert that the flag makes no difference. A last case should write the collapsed form, read it back with FromXml and check that no fragments appear.

@@ -1,7 +1,9 @@
 /*
  * Serializes and parses an element that holds zero or more SHORT-NAME-FRAGMENT children. ToXml
  * writes the start tag, each non-null fragment through that fragment's own ToXml, then the end tag
- * and a line break. ToXml_Inner does the same but writes no trailing break. FromXml opens a
+ * and a line break. ToXml_Inner does the same but writes no trailing break. Both have an overload
+ * whose flag asks for a single empty-element tag when there is no fragment to write; without the
+ * flag, an empty element keeps its separate start and end tags. FromXml opens a
  * scanner at "SHORT-NAME-FRAGMENTS" and passes it to FromXml_Inner. FromXml_Inner finishes the
  * start tag, reads each child through SHORT_NAME_FRAGMENT.FromXml and consumes the child end tags
  * itself. The list stays null until a fragment is read or a list is assigned.
@@ -37,9 +39,21 @@
 		public	void	ToXml(XmlStreamWriter					sbXml,
 							  String							sTag)
 		{
+			ToXml(sbXml, sTag, bCollapseWhenEmpty: false);
+		}
+
+		/// <summary>Writes the Xml for this class, optionally in the short form when it is empty.</summary>
+		/// <param name="sbXml">The writer that receives the Xml.</param>
+		/// <param name="sTag">The element name to write.</param>
+		/// <param name="bCollapseWhenEmpty">True to write a single empty-element tag when there is
+		/// no fragment to write; false to always write a start tag and an end tag.</param>
+		public	void	ToXml(XmlStreamWriter					sbXml,
+							  String							sTag,
+							  bool								bCollapseWhenEmpty)
+		{
 			CMoniker	moniker	= C_Telemetry.Performance.BeginMethod();
 
-			ToXml_Inner(sbXml, sTag);
+			ToXml_Inner(sbXml, sTag, bCollapseWhenEmpty);
 
 			sbXml.Append('\r', '\n');
 		}
@@ -47,10 +61,24 @@
 		internal		void	ToXml_Inner(XmlStreamWriter			sbXml,
 											String					sTag)
 		{
+			ToXml_Inner(sbXml, sTag, bCollapseWhenEmpty: false);
+		}
+
+		///<summary>Writes the Xml element for this class without a trailing line break, optionally
+		///in the short form when it is empty.</summary>
+		///<param name="sbXml">The writer that receives the Xml.</param>
+		///<param name="sTag">The element name to write.</param>
+		///<param name="bCollapseWhenEmpty">True to write a single empty-element tag when there is
+		///no fragment to write.</param>
+		internal		void	ToXml_Inner(XmlStreamWriter			sbXml,
+											String					sTag,
+											bool					bCollapseWhenEmpty)
+		{
 			int		iCharactersToWrite;
 
 			// The reservation covers the start tag and its line break. For example, a 20-character
-			// tag such as "SHORT-NAME-FRAGMENTS" reserves 25 characters.
+			// tag such as "SHORT-NAME-FRAGMENTS" reserves 25 characters. The empty-element tag
+			// and the line break that ToXml writes after it need exactly the same amount.
 			iCharactersToWrite = 5 + sTag.Length;
 
 			sbXml.Reserve((UInt32)iCharactersToWrite);
@@ -59,10 +87,19 @@
 
 			sbXml.Append(sTag);
 
+			// Both forms are the same up to here. The short form ends the element at once, so
+			// neither children nor an end tag follow.
+			if (bCollapseWhenEmpty && !HasFragmentToWrite())
+			{
+				sbXml.Append('/', '>');
+
+				return;
+			}
+
 			sbXml.Append('>', '\r', '\n');
 
-			// A null list still produces a start tag and an end tag, with no children between
-			// them.
+			// Unless the short form was asked for, a null list still produces a start tag and an
+			// end tag, with no children between them.
 			if (m_SHORT_NAME_FRAGMENT != null)
 			{
 				foreach (SHORT_NAME_FRAGMENT		sSHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT)
@@ -79,6 +116,20 @@
 			}
 
 			sbXml.AppendEndElement(sTag);
+		}
+
+		/// <summary>Tells whether the list holds at least one fragment that would be written.</summary>
+		private	bool	HasFragmentToWrite()
+		{
+			if (m_SHORT_NAME_FRAGMENT == null) return false;
+
+			// Null entries are never written, so a list of nothing but nulls counts as empty.
+			foreach (SHORT_NAME_FRAGMENT		sSHORT_NAME_FRAGMENT in m_SHORT_NAME_FRAGMENT)
+			{
+				if (sSHORT_NAME_FRAGMENT != null) return true;
+			}
+
+			return false;
 		}
 
 		/// <summary>Reads in the Xml for this Class.</summary>
